Clearing Public to null on an OraAlterDatabaseLinkGrant builder that started from an existing node has no effect: the built node still carries the PUBLIC keyword. The result should match the builder's state, so that a cleared flag yields a grant without PUBLIC.

When the builder has an origin, BuildImpl hands its nullable flag straight to Origin.Copy. The two sides read null differently. The constructor comment says that the flag stays null when the origin has no Public, so in the builder null stands for an absent keyword. The same comment says that Copy, given null, keeps whatever Public the origin has. The two readings agree only while the origin has no Public. Once the origin has one and a caller clears the flag, the request to remove the keyword becomes a request to keep it.

Take an origin with Public, whose flag therefore starts as true, and set the flag to null. Today Copy receives null and the new node still has Public. With the change, Copy receives false and the node has none. For an origin without Public and an untouched flag, Copy receives null today and false afterwards, and the keyword is absent both times. Flags of true and false reach Copy with the same values as before.

I resolve the null in BuildImpl, because that is where the builder's meaning meets Copy's. Changing Copy to treat null as absent would be wrong: anyone who calls it directly and omits the argument probably expects the keyword to survive. Starting the flag at false in the constructor would not help either, since a caller could still assign null later, and it would also change what the builder reports for a node without Public. The branch without an origin keeps passing the nullable flag to OraEmit, where there is no earlier keyword to retain.

Both comments need to state the new rule, because the constructor comment currently explains null through Copy keeping the origin's state. A test should build from an origin with Public after setting the flag to null and check that Public.HasValue is false. It should also cover true and false on both kinds of origin. This matters beyond printing, since the matcher code branches on Public.HasValue and would treat the stale keyword as real.

@@ -201,8 +201,8 @@
 		public class Builder: CompoundBuilder<OraAlterDatabaseLinkGrant>
 		{
 			/// <summary>
-			/// The flag becomes true only when the origin has Public; otherwise it stays null, and
-			/// BuildImpl's Copy then keeps the origin's absent Public.
+			/// The flag becomes true only when the origin has Public; otherwise it stays null, which
+			/// BuildImpl treats as an absent Public when it copies the origin.
 			/// </summary>
 			public Builder(OraAlterDatabaseLinkGrant origin = null) : base(origin)
 			{
@@ -229,14 +229,19 @@
 			#endregion
 
 			/// <summary>
-			/// With an origin, the node is copied and the Public flag is applied; otherwise OraEmit
-			/// creates a node from the flag and comments, and an ArgumentNullException is rethrown
-			/// as the builder's missing-member exception.
+			/// With an origin, the node is copied and the Public flag is applied, where null removes
+			/// Public just as false does; otherwise OraEmit creates a node from the flag and
+			/// comments, and an ArgumentNullException is rethrown as the builder's missing-member
+			/// exception.
 			/// </summary>
 			protected override OraAlterDatabaseLinkGrant BuildImpl()
 			{
 				if(this.Origin != null)
-					return this.Origin.Copy(this.@public,this.CopyTrackerToken);
+				{
+					// Copy takes null as "keep the origin's Public", so a cleared flag is passed as false.
+					var hasPublic = this.@public.GetValueOrDefault();
+					return this.Origin.Copy(hasPublic,this.CopyTrackerToken);
+				}
 				try
 				{
 					return OraEmit.Instance.AlterDatabaseLinkGrant(this.@public,this.Comments);
